Let two player entries be compared stat by stat. Today an entry only offers one property per stat, so code that wants to show what a new level brings over the last one has to name every combat property twice and subtract by hand, and it is easy to miss one. We want to ask an entry for a combat stat chosen at run time, for how much it exceeds another entry, and for which stats differ. Results must use the same numbers the properties give today, including attack. ID and exp are not combat stats. Existing properties and serialized data stay unchanged.

The entry is a flat record. The header describes eleven required int stats, each exposed as its own property, and says that the properties pass values straight through except attack. That suits code that wants one known stat, but there is no way to say "this stat" as a value. Anything that works over the stats as a group has to spell out every name itself.

The callers already show that pattern. The card system assigns roleAttr from maxHP, attack, defense, magicDefense, hit, dodge and crit one at a time, and the player data code copies nearly the same set into its attribute table, plus maxanger and moveSpeed. Comparing two levels would be a third such list, with each name written twice. A forgotten stat in that list compiles and simply never shows up, so I want the list to live once, next to the properties it describes.

The first decision is which values count as stats. ID identifies the entry, and the player data code reads exp into m_upgradeExp, so neither describes combat strength. A difference of IDs means nothing on a screen of gains. I keep both out and take the nine that remain, from maxHP to moveSpeed. Because the header counts all eleven as stats, the new enum needs a comment saying it covers only the combat ones, and exp gets a short remark explaining its absence.

The second decision is how to name a stat. The program has CreatureAttributeType, whose members include PhysicalAttack and MaxAnger, and I could accept that. But it is the vocabulary of creatures in general and probably has members that a player entry has no number for, so the lookup would have a growing set of inputs it cannot answer. A small ResPlayerStat with exactly the nine values this record holds keeps the contract honest. A caller that works in creature attributes can still map between the two where it needs to.

The tempting alternative is to return the difference as another ResPlayer. The attack property rules that out. Its setter stores the raw number and its getter returns three times it, so putting an already computed gain of 6 into attack would read back as 18. Working on the stored holders would avoid that, but the result would still be an object with an ID and an exp that mean nothing. A plain int per stat is simpler and cannot be mistaken for a real entry.

So GetStat is a switch that returns the matching property, GetStatGain subtracts the other entry's GetStat from its own, and GetChangedStats collects the stats whose gain is not zero. Reading through the properties rather than the holders is deliberate. The player data code feeds resPlayer.attack into PhysicalAttack, so the tripled number is what the rest of the game works with, and a gain in raw units would disagree with it.

Take a previous entry with maxHP set to 100, attack set to 10 and defense set to 5, and a next entry with 120, 12 and 5, everything else equal. Today the only way to the answer is to read maxHP as 120 and 100, attack as 36 and 30, defense as 5 and 5, and subtract each pair. With the new methods, next.GetStatGain(previous, ResPlayerStat.MaxHP) gives 20 and the same call for Attack gives 6, not 2. GetChangedStats returns MaxHP followed by Attack, and leaves Defense out.

Direction matters. The receiver is the newer entry and the argument the older one, so a stat that falls gives a negative number. I do not clamp it, and GetChangedStats tests for a difference from zero rather than for an increase. A level that trades dodge for hit should list both, and a screen that wants only improvements can check the sign itself.

The comment on attack warns that a stored value above 715827882 wraps. The subtraction copes with that in the same unchecked context. A stored 715827882 reads as 2147483646 and 715827883 reads as -2147483647, yet their difference wraps back to 3, which is the true step. Two different stored values also never read as equal, because multiplying by three is reversible in 32-bit arithmetic. I therefore have no reason to widen the result to long, and doing so would actually expose the wrapped reading.

For a value outside the enum, such as a cast integer, GetStat throws ArgumentOutOfRangeException naming the stat parameter. Returning 0 would look like a real reading and hide a bad mapping. An entry with no predecessor is left to the caller, since whether a first level should show full values or nothing is a question for the screen. The ordering of GetChangedStats follows Enum.GetValues, which is the declaration order here because the members count up from zero, so displays get a stable sequence.

Serialization needs care only in the sense of staying out of it. The new members are methods without a ProtoMember attribute, and the enum is used in no serialized property, so the wire tags and the values written are untouched. The existing properties keep their signatures and bodies, which means the current readers compile and get the same numbers. Generic collections need their using directive, since the list type is new to this code.

A test should set all nine stats to distinct values and check that GetStat agrees with each property, which catches a crossed case in the switch. It should pin the attack gain at 6 for stored values 10 and 12, a negative gain for a lowered stat, and an empty list for two entries that differ only in ID and exp. One more case should cast an undefined number to ResPlayerStat and expect the exception.

@@ -2,12 +2,32 @@
  * Defines the protobuf-net record ResPlayer: eleven required int stats for one player entry, from
  * ID and exp through combat values to maxanger and moveSpeed. Each stat lives in the m_value of
  * its own EvalueInit holder, set to 0 at construction. Properties pass values straight through,
- * except attack, whose getter scales the stored number.
+ * except attack, whose getter scales the stored number. The nine combat stats can also be read by
+ * ResPlayerStat, which lets two entries, such as neighbouring levels, be compared stat by stat.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 namespace zenrelin
 {
+	/// <summary>
+	/// The combat stats of a ResPlayer, for choosing one at run time. ID and exp are left out. The
+	/// values are never serialized and are not the protobuf tags; their order is the order in which
+	/// GetChangedStats lists them.
+	/// </summary>
+	public enum ResPlayerStat
+	{
+		MaxHP,
+		Attack,
+		Defense,
+		MagicDefense,
+		Hit,
+		Dodge,
+		Crit,
+		MaxAnger,
+		MoveSpeed
+	}
+
 	[Serializable, ProtoContract(Name=@"ResPlayer")]
 	public class ResPlayer : IExtensible
 	{
@@ -23,6 +43,9 @@
             set { _ID.m_value = value; }
         }
         private EvalueInit _exp = new EvalueInit(0);
+        /// <summary>
+        /// Upgrade experience rather than a combat stat, so ResPlayerStat has no member for it.
+        /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"exp", DataFormat = DataFormat.TwosComplement)]
 		public int exp
 		{
@@ -42,7 +65,8 @@
 		{
             // Stores the raw value but reads back three times it: setting 7 reads 21. Protobuf-net
             // reads through this getter when serializing, so field 4 carries the tripled number,
-            // and a stored value above 715827882 wraps in the default unchecked context.
+            // and a stored value above 715827882 wraps in the default unchecked context. GetStat
+            // reads through it too, so raising the stored value by 2 counts as a gain of 6.
             get { return _attack.m_value * 3; }
             set { _attack.m_value = value; }
         }
@@ -100,6 +124,48 @@
             set { _moveSpeed.m_value = value; }
         }
         /// <summary>
+        /// Reads one combat stat exactly as its property does, so Attack is the tripled number.
+        /// </summary>
+		public int GetStat(ResPlayerStat stat)
+		{
+            switch (stat)
+            {
+                case ResPlayerStat.MaxHP: return maxHP;
+                case ResPlayerStat.Attack: return attack;
+                case ResPlayerStat.Defense: return defense;
+                case ResPlayerStat.MagicDefense: return magicDefense;
+                case ResPlayerStat.Hit: return hit;
+                case ResPlayerStat.Dodge: return dodge;
+                case ResPlayerStat.Crit: return crit;
+                case ResPlayerStat.MaxAnger: return maxanger;
+                case ResPlayerStat.MoveSpeed: return moveSpeed;
+                default: throw new ArgumentOutOfRangeException("stat");
+            }
+        }
+        /// <summary>
+        /// How much this entry has of a stat over the previous one; negative when the stat drops.
+        /// </summary>
+		public int GetStatGain(ResPlayer previous, ResPlayerStat stat)
+		{
+            return GetStat(stat) - previous.GetStat(stat);
+        }
+        /// <summary>
+        /// Lists the stats that differ from the previous entry, raised or lowered, in the order of
+        /// ResPlayerStat. The list is empty when only ID or exp differ.
+        /// </summary>
+		public List<ResPlayerStat> GetChangedStats(ResPlayer previous)
+		{
+            List<ResPlayerStat> changed = new List<ResPlayerStat>();
+            foreach (ResPlayerStat stat in Enum.GetValues(typeof(ResPlayerStat)))
+            {
+                if (GetStatGain(previous, stat) != 0)
+                {
+                    changed.Add(stat);
+                }
+            }
+            return changed;
+        }
+        /// <summary>
         /// Holds fields no member maps, such as anything sent under tag 5, so they survive a read
         /// and write.
         /// </summary>
